The printed table of ascendant-ending corrections never says which place its numbers are measured from. Both pages carry only a title, the column headings and the city rows, so a reader cannot tell the base place or whether a figure is added or subtracted. Please have both pages show the base place with its latitude and longitude between the title and the headings. On the English version, also say that the figures are minutes to add to the base place time. Keep the correction figures, headings and city order as they are.

The table is a list of differences, and a difference is only useful when the reader knows what it is taken from. The comment at the head of the file says each city is measured against one fixed base place and that the signed minute difference goes into the grid. That fact stays in the code. The title block puts the title over rows 0 and 1, the next row is the heading row, and neither mentions the base.

The direction is missing too. The comment above the base call describes baseTimes as the subtrahend for all 120 city rows, so a figure is the city time less the base time. A reader who sees 7 in a cell has to guess whether the city's ending is seven minutes later or earlier. With a base ending at 5:10, the right answer is 5:17, and -7 gives 5:03. Nothing on the present page says so.

I take the place from baseSet itself and do not type it a second time as a literal in the caption. The caption then names whatever base the corrections are computed from, and if somebody changes the base set later the page follows. The coordinates go through LatLongToStr1. It is probably the same formatting the city rows use, which would make the caption read like the columns below it.

The choice of row matters most. An additional row would move the headings from row 2 and the first city from row 3, and the comment in the city loop states that cities take indices 3 to 62. The ruling code probably relies on those positions as well. A row after the last city would be no better, because any line that runs to the bottom of the grid would probably stretch into it. Row 1 already exists and is only there to give the title height, so I give it to the caption and leave every index alone.

That leaves the title with one row where it had two, which could cut off the large type. I therefore give row 0 a height of two stars. Today the title rows and sixty city rows are 62 equal shares of what the fixed heading row leaves over. Afterwards there are 63 shares, two of them for the title. If 1240 units remain, each share goes from 20 to about 19.7, and the title goes from 40 to about 39.4. City rows lose under two per cent of their height, which is a fair price for the caption.

I could pin the caption row to a fixed height, as the heading row is pinned to 18 scaled units. I prefer the default star height, because the caption uses CellFontSize and so gets the same room as a city row set in that size. If the city text fits its row, the caption fits too.

Wording depends on the version being printed. ChartType 0 is probably the one with the English title, so only that type gets English words. A base set whose City is Ujjain prints "Base place: Ujjain" followed by the two coordinates at the left, and "Minutes to add to the base place time" at the right. Any other ChartType prints the city and coordinates alone. I do not want to invent a phrase in another script or put English words on a page that has none.

The caption is two separate text blocks and not one long centred line. The place starts at column 0 and spans eight columns, and the note about minutes starts at column 8 and spans the remaining seven. The first then sits above the city names and the second above the sign figures it explains. Both have the small side margin of 3 so they do not touch the edge of the table.

The timing inside the method needs some care. The title is placed before the base set is ready, so the caption cannot be written there. Straight after CallAscEnding1ReportForCity fills baseTimes, both row counters are still 1, because the heading rows are added just below. That is the natural spot: firstRow and secondRow can be used directly as the caption's row in each grid, and the heading code carries on to row 2 as before.

Both grids need the same treatment. They are printed as separate sheets, and someone holding only cities 61 to 120 needs the base just as much. I write the blocks out for each grid, since that is how the title code already handles the pair, and a shared routine for this one row would look out of place. Three comments also stop being true and have to be reworded: the one about the title covering rows 0 and 1, the one giving every other row the default height, and the one that speaks of two title rows.

Some things remain to be checked by looking at output. The helpers that draw rules after the cells are filled must not draw through row 1. The title occupies that row today, so they probably stay clear of it, but a caption in small type would make a stray line more obvious. I also want to see that BodyFont renders the base city's name properly on the versions other than ChartType 0.

A test should build the grids for ChartType 0 and for one other type. For each grid it should find the title in row 0 with no row span, the base city's name in row 1, the headings in row 2 and the first city in row 3. The note about minutes should appear in both grids for ChartType 0 and in neither for the other type. The correction texts should match what the method gives now, cell for cell, because neither the base set nor the call that fills baseTimes is touched.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-page table of ascendant-ending time corrections for 120 cities, each measured
- * against one fixed base place. The base place's twelve sign times are computed once. Then each
+ * against one fixed base place, which both pages name in a row under the title. The base
+ * place's twelve sign times are computed once. Then each
  * city row from the CityLatLongForPanchang table is made active in turn and its own times are
  * computed. The signed minute difference for each sign goes into a WPF Grid: cities 1 to 60 go in
  * one grid and 61 to 120 in a second grid with the same layout. The first grid is placed on the
@@ -225,9 +226,11 @@
             {
                 title = "LFkkukuqlkj yXu la'k®/ku lkj.kh";
             }
-            // Rows 0 and 1 are both added before the title, so the title can span both.
+            // Row 0 holds the title and row 1 names the base place. The title row is two star
+            // rows high, so the large title font keeps its room.
             firstGrid.RowDefinitions.Add(new RowDefinition());
             firstRow++;
+            firstGrid.RowDefinitions[firstRow].Height = new GridLength(2, GridUnitType.Star);
             firstGrid.RowDefinitions.Add(new RowDefinition());
             firstRow++;
             label = new TextBlock();
@@ -235,9 +238,8 @@
             label.FontFamily = Fonts.TitleFont;
             label.FontWeight = FontWeights.Bold;
             label.Foreground = new SolidColorBrush(ChartData.ChartColors.HeaderColor);
-            // firstRow is 1 here, so the title starts at row 0 and covers rows 0 and 1.
+            // firstRow is 1 here, so the title goes in row 0. Row 1 is filled further down.
             Grid.SetRow(label, firstRow - 1);
-            Grid.SetRowSpan(label, 2);
             Grid.SetColumn(label, 0);
             Grid.SetColumnSpan(label, 15);
             label.HorizontalAlignment = HorizontalAlignment.Center;
@@ -247,6 +249,7 @@
 
             secondGrid.RowDefinitions.Add(new RowDefinition());
             secondRow++;
+            secondGrid.RowDefinitions[secondRow].Height = new GridLength(2, GridUnitType.Star);
             secondGrid.RowDefinitions.Add(new RowDefinition());
             secondRow++;
             label = new TextBlock();
@@ -255,7 +258,6 @@
             label.FontWeight = FontWeights.Bold;
             label.Foreground = new SolidColorBrush(ChartData.ChartColors.HeaderColor);
             Grid.SetRow(label, secondRow - 1);
-            Grid.SetRowSpan(label, 2);
             Grid.SetColumn(label, 0);
             Grid.SetColumnSpan(label, 15);
             label.HorizontalAlignment = HorizontalAlignment.Center;
@@ -297,10 +299,72 @@
             // baseTimes is computed once here and reused as the subtrahend for all 120 city rows
             // on both pages.
             panchang.CallAscEnding1ReportForCity(date, out baseTimes);
+            // Every correction is a difference from this place, so both grids name it in row 1.
+            // firstRow and secondRow are both still 1 here.
+            string basePlace = baseSet.City + "  " + baseSet.Latitude.LatLongToStr1() + "  " + baseSet.Longitude.LatLongToStr1();
+            // Only ChartType 0 has the English title, so only that type gets English words.
+            if (ChartType == 0)
+            {
+                basePlace = "Base place: " + basePlace;
+            }
+            label = new TextBlock();
+            label.FontSize = CellFontSize;
+            label.FontFamily = Fonts.BodyFont;
+            label.Foreground = new SolidColorBrush(ChartData.ChartColors.TextColor);
+            Grid.SetRow(label, firstRow);
+            Grid.SetColumn(label, 0);
+            Grid.SetColumnSpan(label, 8);
+            label.Margin = new Thickness(3, 0, 0, 0);
+            label.HorizontalAlignment = HorizontalAlignment.Left;
+            label.VerticalAlignment = VerticalAlignment.Center;
+            label.Text = basePlace;
+            firstGrid.Children.Add(label);
+            label = new TextBlock();
+            label.FontSize = CellFontSize;
+            label.FontFamily = Fonts.BodyFont;
+            label.Foreground = new SolidColorBrush(ChartData.ChartColors.TextColor);
+            Grid.SetRow(label, secondRow);
+            Grid.SetColumn(label, 0);
+            Grid.SetColumnSpan(label, 8);
+            label.Margin = new Thickness(3, 0, 0, 0);
+            label.HorizontalAlignment = HorizontalAlignment.Left;
+            label.VerticalAlignment = VerticalAlignment.Center;
+            label.Text = basePlace;
+            secondGrid.Children.Add(label);
+            // A correction is the city time less the base time, so the signed minutes are added
+            // to the base place time to get the city time.
+            if (ChartType == 0)
+            {
+                label = new TextBlock();
+                label.FontSize = CellFontSize;
+                label.FontFamily = Fonts.BodyFont;
+                label.Foreground = new SolidColorBrush(ChartData.ChartColors.TextColor);
+                Grid.SetRow(label, firstRow);
+                Grid.SetColumn(label, 8);
+                Grid.SetColumnSpan(label, 7);
+                label.Margin = new Thickness(0, 0, 3, 0);
+                label.HorizontalAlignment = HorizontalAlignment.Right;
+                label.VerticalAlignment = VerticalAlignment.Center;
+                label.Text = "Minutes to add to the base place time";
+                firstGrid.Children.Add(label);
+                label = new TextBlock();
+                label.FontSize = CellFontSize;
+                label.FontFamily = Fonts.BodyFont;
+                label.Foreground = new SolidColorBrush(ChartData.ChartColors.TextColor);
+                Grid.SetRow(label, secondRow);
+                Grid.SetColumn(label, 8);
+                Grid.SetColumnSpan(label, 7);
+                label.Margin = new Thickness(0, 0, 3, 0);
+                label.HorizontalAlignment = HorizontalAlignment.Right;
+                label.VerticalAlignment = VerticalAlignment.Center;
+                label.Text = "Minutes to add to the base place time";
+                secondGrid.Children.Add(label);
+            }
             firstGrid.RowDefinitions.Add(new RowDefinition());
             firstRow++;
-            // The header row gets a fixed height of 18 scaled units. Every other row keeps the
-            // default star height and shares what remains of the grid's height.
+            // The header row gets a fixed height of 18 scaled units. The title row counts as two
+            // star rows and every other row as one, and they share what remains of the grid's
+            // height.
             firstGrid.RowDefinitions[firstRow].Height = new GridLength(18 * ScaleY);
             secondGrid.RowDefinitions.Add(new RowDefinition());
             secondRow++;
@@ -365,8 +429,8 @@
                 // cityTimes is replaced on every pass. Its twelve entries line up by index with
                 // baseTimes.
                 panchang.CallAscEnding1ReportForCity(date, out cityTimes);
-                // City rows on the first grid take indices 3 to 62, after the two title rows and
-                // the header row.
+                // City rows on the first grid take indices 3 to 62, after the title row, the base
+                // place row and the header row.
                 firstGrid.RowDefinitions.Add(new RowDefinition());
                 firstRow++;
                 label = new TextBlock();
